The sequences list looks the same whether no sequences have been delivered yet or the account really has none. The model starts with an empty collection and offers nothing to tell the two apart, so a view cannot show a "create your first sequence" hint without it also appearing while data is still on its way.

Let views bind to whether a list has been supplied, and to whether the supplied list is empty. Both must stay correct when a new list replaces the old one and when sequences are added or removed in place. Existing behaviour of the list itself must not change.

The model hands the view one thing to bind to, the Sequences collection, and the backing field starts as a new, empty ObservableCollection. The constructor comment says why: bindings should have a list before the first message arrives. That is sensible for an items control, but it means an empty list carries two meanings, and the model says nothing about which one applies.

A view could look at the collection's count, which is enough to know that there is nothing to draw. It is not enough to choose between a waiting state and an invitation to create something. The count is 0 at construction and 0 after a message that carries an empty list. The only difference is a "Sequences" change notification, and a binding cannot turn that into a state.

So the missing piece is a small amount of state that belongs next to the collection. I want two read-only booleans: IsSequencesLoaded, true once a list has been supplied, and IsSequencesEmpty, true only when a supplied list has no items. Making the second imply the first lets a view bind its hint to a single property, with no need to combine two values in markup.

I considered starting with a null collection and treating null as not loaded. That would break the promise in the constructor comment, and any caller that reads Sequences early would suddenly get null. I also considered setting a flag in HandleSequencesUpdatedMessage alone. Sequences has a public setter, though, so a list can arrive without a message, and the flag would then be wrong. Putting the update in the setter covers both routes, because the message handler goes through it.

Emptiness also changes without the setter running. The setter comment states that edits inside the same collection rely on that collection's own notifications, and that works for an items control that listens to them. A boolean on the model gets no such help, so the model itself has to listen to CollectionChanged. It must also move that subscription whenever the instance changes. Otherwise a discarded list could keep triggering updates, and the new one would go unheard.

The starting collection needs the same treatment, which is why the constructor subscribes to it. I deliberately do not compute the state there, so both booleans stay false on a fresh model. If someone adds directly to that starting list, the first change counts as supplying it. The alternative is a list with visible rows that still claims to be waiting, which is plainly worse.

One detail in the setter matters: the state update sits outside the instance comparison. Suppose a caller takes the starting collection from the getter and sends the same instance back in a message. The comparison finds no difference, so "Sequences" is not raised, as today. Yet a list has now been supplied, even if it is empty, and IsSequencesLoaded should say so. Running the update on every assignment handles this, and since it only notifies on a real difference, repeated assignments stay quiet.

Null needs a decision too. A null message is ignored, while a message whose Sequences is null is assigned as is, and I keep both. With a null collection there is no list to describe, so the model goes back to not loaded and not empty. The comment in the handler should mention this, because a null list now has a meaning beyond the assignment itself. The subscription helper has to accept null on either side for the same reason.

Take a fresh model that receives a message with an empty list. Under the present lines the field moves from one empty collection to another and "Sequences" is raised, so the view ends up looking as it did before. Under the new lines the same assignment still raises "Sequences", then IsSequencesLoaded goes from false to true and IsSequencesEmpty goes from false to true, each with its own notification. The hint can appear at exactly that moment.

Now take a supplied list with one sequence, which is removed in place. Today the setter does not run and the model raises nothing. With the subscription, the handler sees a count of 0 and raises IsSequencesEmpty as true, while IsSequencesLoaded is already true and stays silent. Adding a sequence again turns IsSequencesEmpty back to false. A move or replacement inside a filled list recomputes the same values and raises nothing.

Both fields are written before either notification goes out. If the properties were set one after the other, a listener reacting to the first could read a pair that contradicts itself, such as not loaded but empty when a null list replaces an empty one. Recomputing from the current field also keeps things right if a listener to "Sequences" assigns yet another list from inside its handler, because the outer call then works from the latest instance.

The subscription has two costs. The collection now holds a reference to the model until another list replaces it; the model already subscribes to messages in its constructor without an unsubscribe beside it, so its lifetime is probably governed elsewhere, but that is worth checking if lists are shared for long. Also, ObservableCollection refuses changes made from within its own change notification once it has more than one listener, and the model now counts as one. Code that edits the list from such a handler would be unusual, and I expect none. The two button sequence controls create this model with its parameterless constructor, and the customization views attach to its edit and delete events; none of that is affected.

Tests should pin down the fresh state with both booleans false, then an empty list, a filled list and a null list arriving by message. They should cover adding the first item and removing the last in place, and sending back the starting instance, where "Sequences" must not be raised but IsSequencesLoaded must be. One more case should replace a list and then alter the old one, checking that the model stays silent. Counting notifications by property name in each case would also catch needless repeats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Calbelia.Harmony.Web.Library.ButtonMappingUtils.Messages;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
@@ -24,7 +25,10 @@
         public ButtonSequencesUserControlModel()
         {
             // Sequences starts as an empty collection, not null, so bindings have a list before
-            // the first message arrives.
+            // the first message arrives. That list does not count as loaded until it is changed
+            // or a list is assigned, so it is watched but the state is not updated here.
+            WatchSequences(null, _sequences);
+
             Messenger.Subscribe<SequencesUpdatedMessage>(HandleSequencesUpdatedMessage);
         }
         #endregion
@@ -50,10 +54,38 @@
                 // collection rely on its own notifications.
                 if (value != _sequences)
                 {
+                    WatchSequences(_sequences, value);
+
                     _sequences = value;
 
                     RaisePropertyChanged("Sequences");
                 }
+
+                // Assigning the instance already held still counts as supplying a list.
+                UpdateSequencesState();
+            }
+        }
+
+        /// <summary>
+        /// True once a list of sequences has been supplied, even an empty one.
+        /// </summary>
+        public bool IsSequencesLoaded
+        {
+            get
+            {
+                return _isSequencesLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when a list has been supplied and it holds no sequences. Stays false while
+        /// the first list is still awaited.
+        /// </summary>
+        public bool IsSequencesEmpty
+        {
+            get
+            {
+                return _isSequencesEmpty;
             }
         }
 
@@ -71,7 +103,8 @@
 
         public void HandleSequencesUpdatedMessage(SequencesUpdatedMessage message)
         {
-            // A null message is ignored, but a message with null Sequences is assigned as is.
+            // A null message is ignored, but a message with null Sequences is assigned as is
+            // and puts the model back to not loaded.
             if (message != null)
             {
                 Sequences = message.Sequences;
@@ -110,6 +143,59 @@
             }
         }
 
+        #region Sequences State Methods
+
+        /// <summary>
+        /// Moves the change subscription from one list to another.
+        /// </summary>
+        /// <param name="previous">List to stop watching, or null.</param>
+        /// <param name="current">List to start watching, or null.</param>
+        private void WatchSequences(ObservableCollection<Data.Web.Sequence> previous, ObservableCollection<Data.Web.Sequence> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= HandleSequencesCollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += HandleSequencesCollectionChanged;
+            }
+        }
+
+        private void HandleSequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSequencesState();
+        }
+
+        /// <summary>
+        /// Works out the loaded and empty state and raises only what has changed.
+        /// </summary>
+        private void UpdateSequencesState()
+        {
+            bool isLoaded = _sequences != null;
+            bool isEmpty = isLoaded && _sequences.Count == 0;
+
+            bool loadedChanged = isLoaded != _isSequencesLoaded;
+            bool emptyChanged = isEmpty != _isSequencesEmpty;
+
+            // Both values are stored first so that no listener sees a mismatched pair.
+            _isSequencesLoaded = isLoaded;
+            _isSequencesEmpty = isEmpty;
+
+            if (loadedChanged)
+            {
+                RaisePropertyChanged("IsSequencesLoaded");
+            }
+
+            if (emptyChanged)
+            {
+                RaisePropertyChanged("IsSequencesEmpty");
+            }
+        }
+
+        #endregion
+
         #region ItemsControl Registration Methods
 
         /// <summary>
@@ -130,6 +216,8 @@
         #region Instance variables
 
         private ObservableCollection<Data.Web.Sequence> _sequences = new ObservableCollection<Data.Web.Sequence>();
+        private bool _isSequencesLoaded;
+        private bool _isSequencesEmpty;
 
         #endregion
         #endregion
